The shop test only checks one unlock state: three skins and two trails. It also only selects each item once from a fresh shop. Nothing checks the edges, where just the first skin and trail are unlocked or all six of each are. Nothing checks that switching skins or trails replaces what is worn instead of stacking copies. Nothing checks that pressing a tab that is already active leaves its highlight as it is. The test should cover these unlock edges, repeated and switched selections, and repeated tab presses, so that regressions in the shop's own job are caught.

Today `ShopOffersWhatIsUnlockedAndPutsItOn` is a `[Fact]` pinned to one setup, `Play.Start(("UnlockedCH", 2), ("UnlockedTr", 1))`. The interactable checks are two literal arrays: `{ true, true, true, false, false, false }` for `shop.Buttons` and `{ true, true, false, false, false, false }` for `shop.TrailsButtons`. The comment above them explains why: the unlocked counts are zero-based indexes. That rule is the interesting part, yet only one point on it is tested. An off-by-one at zero would pass, and so would a loop that stops before the sixth button when everything is unlocked.

My first step is to turn the test into a `[Theory]` with `unlockedCH` and `unlockedTr` parameters. I derive the expected arrays from the same rule the comment states, `Enumerable.Range(0, 6).Select(i => i <= unlockedCH)`, and the same for trails. For the existing case (2, 1) this gives exactly the arrays the test asserts today, so nothing is loosened. For (0, 0) the skin array becomes `{ true, false, false, false, false, false }` and so does the trail array. For (5, 5) both arrays are all `true`. I keep the length at six inside the range so the sequence comparison still fails if the shop ever has a different number of buttons.

I prefer a theory to a second copy-pasted fact. The steps after the setup (open the shop, pick a skin, pick a trail, flip tabs, rate) do not depend on the counts, only on which index is valid to press. A second fact would duplicate around forty lines and drift. The one place the old code hardcodes an index, `"2"` for the skin and `"1"` for the trail, becomes the highest unlocked index from the parameters. That keeps every press on an enabled button in every case.

The selection part currently presses one skin and one trail on a shop that has worn nothing yet. That cannot catch the likeliest shop bug: instantiating a new skin or bracelet without destroying the previous one. The existing trail check hints that the author already worried about this, with its comment that the bracelet must appear on the shop model's hand exactly once. I extend that idea to switching. The test presses skin 0 first and then skin `unlockedCH`, and likewise trail 0 then trail `unlockedTr`.

For the (0, 0) case this becomes pressing the same item twice. That is a useful edge too: re-selecting the worn item must not add a second copy.

After the skin switch I keep the old checks in their general form. `Selected` must equal `unlockedCH`. `Body.GetChild(1)` must be named `"Skin " + unlockedCH + "(Clone)"`. The shop camera's x must match `shop.players[unlockedCH]`. I add one more: exactly one child of `Body` has a name that starts with `"Skin "`. I filter by prefix instead of asserting the whole child list. The body probably holds other children, since the skin sits at index 1 and not 0, and I do not want to pin those.

For the player's left hand I keep the `GetChild(0)` name check. Next to it I add a filtered check that the only child named `"Bracelet ..."` is the selected one. The left hand may well carry finger bones or other children, so an exact list would be wrong.

The shop model's hand is different. The existing assertion already requires its children to be exactly `{ "Bracelet 1(Clone)" }`, so I keep it exact. I only follow the selected skin, `shop.players[unlockedCH]`, instead of `players[2]`.

One edge matters for the shop model. The bracelet presses happen after the skin switch, so the model that should wear it is the one for `unlockedCH`. That matches the path the test already walks from the hips down to the left hand.

The tab part presses "trails" once and then "outfits" once. It checks the 1.1 scale for the button that was just pressed and the outfit button's scale of 1 after "trails", but the colour only of the trail button, once after each press. A select handler that multiplies the scale by 1.1 would pass a single press. It would fail a second press, because 1.1 × 1.1 gives 1.21, which the three-digit comparison catches. So I press each tab twice and still expect 1.1 on the active one and 1 on the other. I also check the colours on both buttons each time. While trails is active, `outfitbutton` must carry `unselectcolor`. After switching back, `outfitbutton` must carry `selectcolor` and `trailbutton` `unselectcolor`. Today only half of that pair is asserted.

Some lines stay as they are. The loot test is untouched, because this task is about the shop screen. The `GameFinish` call check, the `ShopPanel` check and the rate press with its `rate` pref stay the same. The `"2"`-style string arguments to `Play.Press` become `unlockedCH.ToString()` and `unlockedTr.ToString()`, the same way the loot test already passes `box.ToString()`. No new imports are needed, because `System.Linq`, `UnityEngine`, `UnityEngine.UI` and `Xunit` cover `Where`, `StartsWith`, `Transform` and `Assert.Single`.

One case is worth tracing. With (2, 1), the old test pressed skin 2 and trail 1 once. The new test presses skin 0, then skin 2, so `Selected` ends at 2 and the body must hold only `Skin 2(Clone)` among skin children. It then presses trail 0, then trail 1, so `Selectedbrec` ends at 1. The shop model 2's hand must list only `Bracelet 1(Clone)`.

With (5, 5), every button is interactable. The skin presses end on index 5 and the camera must sit at `players[5]`'s x. The trail presses end on index 5 and the hand must list `Bracelet 5(Clone)`. With (0, 0), the first buttons alone are enabled. Each item is pressed twice, and a single skin and a single bracelet must remain.

@@ -65,37 +65,57 @@
         Assert.True(Play.Shown("PlayButton"));
     }
 
-    [Fact]
-    public void ShopOffersWhatIsUnlockedAndPutsItOn()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 1)]
+    [InlineData(5, 5)]
+    public void ShopOffersWhatIsUnlockedAndPutsItOn(int unlockedCH, int unlockedTr)
     {
-        Play.Start(("UnlockedCH", 2), ("UnlockedTr", 1));
+        Play.Start(("UnlockedCH", unlockedCH), ("UnlockedTr", unlockedTr));
         Play.Press("shop");
         Assert.True(Play.Shown("ShopPanel"));
         Assert.Equal("GameFinish", GameActivity.calls.Last());
         ShopManager shop = Object.FindObjectOfType<ShopManager>();
         // Unlocked counts are zero-based indexes, so UnlockedCH 2 enables three skins and
-        // UnlockedTr 1 enables two trails.
-        Assert.Equal(new[] { true, true, true, false, false, false }, shop.Buttons.Select(b => b.GetComponent<Button>().interactable));
-        Assert.Equal(new[] { true, true, false, false, false, false }, shop.TrailsButtons.Select(b => b.GetComponent<Button>().interactable));
+        // UnlockedTr 1 enables two trails; 0 still enables the first of each and 5 enables
+        // all six.
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i <= unlockedCH), shop.Buttons.Select(b => b.GetComponent<Button>().interactable));
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i <= unlockedTr), shop.TrailsButtons.Select(b => b.GetComponent<Button>().interactable));
 
-        Play.Press("skin", "2");
-        Assert.Equal(2, PlayerPrefs.GetInt("Selected"));
-        Assert.Equal("Skin 2(Clone)", Play.Player.Find("Body").GetChild(1).name);
-        Assert.Equal(shop.players[2].transform.position.x, shop.ShopCurrentCamera.transform.position.x);
-        Play.Press("trail", "1");
-        Assert.Equal(1, PlayerPrefs.GetInt("Selectedbrec"));
-        Assert.Equal("Bracelet 1(Clone)", Object.FindObjectOfType<Player>().lefthand.transform.GetChild(0).name);
-        Transform hand = shop.players[2].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:LeftShoulder/mixamorig:LeftArm/mixamorig:LeftForeArm/mixamorig:LeftHand");
-        // The bracelet must appear on the shop model's hand exactly once.
-        Assert.Equal(new[] { "Bracelet 1(Clone)" }, Enumerable.Range(0, hand.childCount).Select(i => hand.GetChild(i).name));
+        // Switching from the first skin to the last unlocked one (or re-selecting the first)
+        // must swap the worn skin, not stack a second one on the body.
+        Play.Press("skin", "0");
+        Play.Press("skin", unlockedCH.ToString());
+        Assert.Equal(unlockedCH, PlayerPrefs.GetInt("Selected"));
+        Transform body = Play.Player.Find("Body");
+        Assert.Equal("Skin " + unlockedCH + "(Clone)", body.GetChild(1).name);
+        Assert.Single(Enumerable.Range(0, body.childCount).Where(i => body.GetChild(i).name.StartsWith("Skin ")));
+        Assert.Equal(shop.players[unlockedCH].transform.position.x, shop.ShopCurrentCamera.transform.position.x);
+        // The same holds for trails: only the last selected bracelet stays on the player.
+        Play.Press("trail", "0");
+        Play.Press("trail", unlockedTr.ToString());
+        Assert.Equal(unlockedTr, PlayerPrefs.GetInt("Selectedbrec"));
+        Transform lefthand = Object.FindObjectOfType<Player>().lefthand.transform;
+        Assert.Equal("Bracelet " + unlockedTr + "(Clone)", lefthand.GetChild(0).name);
+        Assert.Equal(new[] { "Bracelet " + unlockedTr + "(Clone)" }, Enumerable.Range(0, lefthand.childCount).Select(i => lefthand.GetChild(i).name).Where(n => n.StartsWith("Bracelet ")));
+        Transform hand = shop.players[unlockedCH].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:LeftShoulder/mixamorig:LeftArm/mixamorig:LeftForeArm/mixamorig:LeftHand");
+        // The bracelet must appear on the shop model's hand exactly once, even after switching
+        // trails.
+        Assert.Equal(new[] { "Bracelet " + unlockedTr + "(Clone)" }, Enumerable.Range(0, hand.childCount).Select(i => hand.GetChild(i).name));
 
+        // Pressing the active tab again must keep its highlight as it is, not grow it further.
+        Play.Press("trails");
         Play.Press("trails");
         Assert.Equal(1.1f, shop.trailbutton.transform.localScale.x, 3);
         Assert.Equal(1f, shop.outfitbutton.transform.localScale.x, 3);
         Assert.Equal(shop.selectcolor, shop.trailbutton.GetComponent<Image>().color);
+        Assert.Equal(shop.unselectcolor, shop.outfitbutton.GetComponent<Image>().color);
+        Play.Press("outfits");
         Play.Press("outfits");
         Assert.Equal(1.1f, shop.outfitbutton.transform.localScale.x, 3);
+        Assert.Equal(1f, shop.trailbutton.transform.localScale.x, 3);
         Assert.Equal(shop.unselectcolor, shop.trailbutton.GetComponent<Image>().color);
+        Assert.Equal(shop.selectcolor, shop.outfitbutton.GetComponent<Image>().color);
 
         Play.Press("rate", "https://play.example/rooftop-runner");
         Assert.Equal(1, PlayerPrefs.GetInt("rate"));
